The XML helpers move their data through hand-built stream plumbing that does more than it needs to. The string deserialiser encodes text that is already decoded back into bytes, only to decode it again. Any character the chosen encoding cannot represent is quietly replaced along the way. The file serialiser opens and truncates the target before it knows the type can be serialised, and it closes its writer twice. The helpers should read text as it stands and write straight to the path. A type the serialiser rejects should leave an existing file untouched. All other output, defaults and argument checks stay as they are.

XmlDeserialize takes a string that is already decoded. It calls encoding.GetBytes on it, wraps the bytes in a MemoryStream, and puts a StreamReader with the same encoding on top so that XmlSerializer gets a TextReader. That is two nested usings and a full copy of the text just to end up where a StringReader starts. The detour also loses data. GetBytes on an encoding that cannot hold a character puts a replacement byte in its place. For example, if an Item whose Name is "苹果" arrives as a string and a caller passes Encoding.ASCII, today the object comes back with Name "??". The text was correct when it entered the method and got spoiled inside it.

XmlDeserializeFromFile reads the file with File.ReadAllText(path, encoding) and hands the result to XmlDeserialize, so on that path the text gets decoded, encoded and decoded again. With a StringReader the file is decoded exactly once, by ReadAllText, using the caller's encoding. For the UTF-8 round trip in the tests, "苹果" with Count 3 comes back the same before and after. Only encodings that cannot represent the text change their result, and they change from a damaged value to the right one.

XmlSerializer reads from a TextReader in both versions: a StreamReader today, a StringReader next. Whatever it does with the encoding named in the XML declaration when it reads decoded text stays the same. I still have to check one case. A string that begins with a U+FEFF character is probably rare from these callers, because ReadAllText strips a byte order mark. Under the old lines such a character becomes BOM bytes that the StreamReader swallows. A test with a leading U+FEFF would show whether the XML reader skips it on its own.

The encoding parameter of XmlDeserialize is no longer needed to read the text, but I keep both the parameter and its ArgumentNullException check. Callers pass it today, and passing null must keep throwing the same exception with the same parameter name. An empty or null string still throws ArgumentNullException("s") before anything else. I also rewrite the comment that says the string goes back into bytes, since it would otherwise be false.

In XmlSerializeToFile, a FileStream is created with FileMode.Create and FileAccess.Write. An XmlWriter is then layered on it, and inside the writer's using block xmlWriter.Close() is called right before Dispose does the same thing. XmlWriter.Create also accepts a path together with the settings. It opens the file itself, truncating any existing one and opening it for writing, and closes it when the writer is disposed. That removes one using level and the redundant Close. I also switch the settings from four assignments to an object initializer with the same four values, so indentation, CRLF line ends, the encoding and the four-space indent are written exactly as before.

Building the XmlSerializer before the file is opened has a useful side effect. Today the stream opens first, so if new XmlSerializer(o.GetType()) throws because the type cannot be serialised, the existing file has already been truncated to nothing. With the serializer built first, that exception leaves the old file as it was. Callers can notice this only in that failure case. The exception they get is the same, but their file survives. A failure partway through Serialize still leaves a partial file, as it does now. I could avoid that by writing to a temporary file and then replacing the target, but that is outside this task.

I considered keeping the FileStream and only dropping the Close call. That would leave the ordering problem and the extra nesting, and the code would still say nothing that XmlWriter.Create(path, settings) doesn't say more plainly. I also considered having XmlDeserializeFromFile open a StreamReader on the file directly. That would change what an empty file does: ReadAllText returns "" and XmlDeserialize rejects it with ArgumentNullException, which a stream read would turn into a different exception. So that method keeps ReadAllText and only gains a comment saying the text is decoded once there.

A test should deserialise a string containing "苹果" with Encoding.ASCII and expect the name intact. A second test should serialise an unserialisable object over an existing file and check that the file's contents are unchanged. The existing round trip and the missing-file null result should keep passing unchanged.

@@ -143,24 +143,25 @@
                 throw new ArgumentNullException("o");
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
-            // FileMode.Create truncates an existing file, so the file holds only this object.
-            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(o.GetType());
-
-                // Output is indented with four spaces and uses CRLF line ends; the given encoding
-                // decides both the bytes written and the encoding named in the XML declaration.
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.NewLineChars = "\r\n";
-                settings.Encoding = encoding;
-                settings.IndentChars = "    ";
-
-                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
-                {
-                    xmlSerializer.Serialize(xmlWriter, o);
-                    xmlWriter.Close();
-                }
+            // The serializer is built before the file is opened, so a type it rejects leaves an
+            // existing file untouched.
+            XmlSerializer xmlSerializer = new XmlSerializer(o.GetType());
+
+            // Output is indented with four spaces and uses CRLF line ends; the given encoding
+            // decides both the bytes written and the encoding named in the XML declaration.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineChars = "\r\n",
+                Encoding = encoding,
+                IndentChars = "    "
+            };
+
+            // The writer opens the file itself and closes it when disposed; an existing file is
+            // truncated, so the file holds only this object.
+            using (XmlWriter xmlWriter = XmlWriter.Create(path, settings))
+            {
+                xmlSerializer.Serialize(xmlWriter, o);
             }
         }
         /// <summary>
@@ -176,6 +177,8 @@
             // returned.
             if (File.Exists(path))
             {
+                // The file is decoded once here with the given encoding; the text is then read
+                // as it stands.
                 string xml = File.ReadAllText(path, encoding);
                 return XmlDeserialize<T>(xml, encoding);
             }
@@ -194,14 +197,12 @@
                 throw new ArgumentNullException("encoding");
 
             XmlSerializer mySerializer = new XmlSerializer(typeof(T));
-            // The string is turned back into bytes with the same encoding and read through a
-            // StreamReader, so XmlSerializer reads from a stream.
-            using (MemoryStream ms = new MemoryStream(encoding.GetBytes(s)))
-            {
-                using (StreamReader sr = new StreamReader(ms, encoding))
-                {
-                    return (T)mySerializer.Deserialize(sr);
-                }
+            // The text is already decoded, so XmlSerializer reads it as it stands; it is not
+            // turned back into bytes, and characters the encoding cannot represent survive.
+            // encoding is still required so callers get the same argument check as before.
+            using (StringReader sr = new StringReader(s))
+            {
+                return (T)mySerializer.Deserialize(sr);
             }
         }
 
